The event score ranking screen shows a Normal and a Hard ranking from one response, but not all of its level-dependent information follows the level switch. The "last updated" time is taken from the Normal ranking at start-up and stays there, so someone viewing Hard sees Normal's update time. The target music label comes from whichever entry the server happens to send first, which can be the Hard entry even while Normal is shown. After switching level, the screen should show the music name and last update time of the ranking on display, and this should be correct when the screen first opens too.

Two values on this screen depend on the level but are set only once. In the success handler of `Init`, `musicName` is read from `data.score_ranking_list[0]` before the two entries are sorted into `normalRanking` and `hardRanking`. When the server sends Hard first, the label therefore shows Hard's music name on the Normal view. `InitSetting` then sets `targetMusicText` and `lastUpdateRankingTime` a single time. `GetLastUpdataRankingTime` does choose between `normalRanking` and `hardRanking` by `state`, and its own comment admits that switching level does not change the shown time. Nothing else writes these two labels.

All per-level refreshing except the title already happens in `SetLevelInfo`. `InitSetting` calls it once, and `ChangeLevelInfo` calls it after flipping `state`. It swaps the views, resets the scroll bar, refreshes the player's own score and rank, the button sprite and the border button. Apart from the title sprite, which `ChangeLevelInfo` sets through `SetTitle`, the music label and the update time are the only level-dependent parts left outside it, so the natural fix is to refresh them there too.

For the music name I am adding a small method that picks `music_name` from `normalRanking` or `hardRanking` by `state` and formats it with `noteFormat`. This matches how `SetMyInfo` and `SetBorderButtonActive` already choose their data. With that in place, the `musicName` field and its early read from index 0 have no purpose. Keeping them would only preserve the wrong source, so both go. The comment in the success handler still has to say that the response must hold two entries, and it now says each level's name and time are read from its own entry. `lastUpdateRankingTime.text = GetLastUpdataRankingTime();` moves from `InitSetting` into `SetLevelInfo`. The comment inside `GetLastUpdataRankingTime` that describes the old behaviour has to be rewritten so it no longer claims the time ignores the switch.

I considered keeping a cached name per level, set in the success handler. That would add state that `normalRanking` and `hardRanking` already hold. Reading from them when the view is applied keeps a single source, the same way the rest of `SetLevelInfo` works.

Two examples. Say the Normal entry has `last_update_ranking_date` "2020-01-01 09:05" and the Hard entry has "2020-01-01 12:30". Today both views get hour "09" and minute "05" in the LastUpdateTime text. With the change, Normal still gets "09" and "05", and after pressing the level button Hard gets "12" and "30". For the music name, say the response lists Hard first with `music_name` "B", then Normal with "A". Today the label reads "♪ B" on both views. With the change it reads "♪ A" at start-up, when `state` is Normal, and "♪ B" after switching to Hard. If the server sends Normal first and both names match, nothing visible changes.

Inside `InitSetting`, the music label is now set after `CreateList` rather than before it. The screen is not shown until `LoadFinished` calls the base `Init`, so the order cannot be seen. The empty-date case is unchanged: both parts stay "--". A null `music_name` formats to "♪ " just as before. One small shift is that the Hard date is now parsed with `DateTime.Parse` on the first switch instead of never. A malformed Hard date would surface only then, just as a malformed Normal date already does at start-up. Handling malformed dates is a separate matter and not part of this fix.

Callers are unaffected. The screen is reached through `ChangeMenu(MenuType.EventScoreRanking)`, and `Init` keeps its signature. The removed field was private. The public static `rankBorderPoint` and all serialized fields stay as they are, so existing prefabs keep their references.

A test should pin down the following. With a response listing Hard first and different names and dates per level, the label and time show the Normal values right after init. After one call to `ChangeLevelInfo` they show the Hard values, and after a second call they show the Normal values again. A response with an empty date on one level only should show "--" for that level and a real time for the other.

@@ -104,9 +104,6 @@
     /// <summary>ランキングボーダーポイント（ネストを超えるのでランキングトップで変数定義）</summary>
     public static int rankBorderPoint;
 
-    /// <summary>対象ミュージック名</summary>
-    private string musicName = string.Empty;
-
 
     /// <summary>
     /// Start呼び出し時
@@ -149,9 +146,8 @@
             {
                 // レスポンスボディの値の設定
                 this.rankingBorderData = data;
-                // The response must hold at least two entries, one per level; the music name is
-                // taken from the first entry in either case.
-                this.musicName = data.score_ranking_list[0].music_name;
+                // The response must hold at least two entries, one per level; each level's music
+                // name and update time are read from its own entry when that level is shown.
                 // The first entry's level_type is compared with the Normal enum's integer value
                 // (GetHashCode of an int-based enum); if it is not Normal, the two entries are
                 // assigned in reverse order.
@@ -198,16 +194,11 @@
         // later in LoadFinished.
         LoadBg();
 
-        targetMusicText.text = string.Format(noteFormat, this.musicName);
-
         // ランキングリストの作成
         CreateList();
 
-        // リスト表示とランキング情報の設定
+        // リスト表示とランキング情報の設定（対象楽曲と最終更新時間も含む）
         SetLevelInfo();
-
-        // 最終更新時間の表示
-        lastUpdateRankingTime.text = GetLastUpdataRankingTime();
 
         //ボーダー情報判定
         SetBorderButtonActive();
@@ -294,6 +285,12 @@
 
         // 自身の情報をセット
         SetMyInfo();
+
+        // 対象楽曲の表示
+        SetTargetMusicText();
+
+        // 最終更新時間の表示
+        lastUpdateRankingTime.text = GetLastUpdataRankingTime();
 
         //ボタン画像変え
         SetChangeButtonTextImage();
@@ -446,6 +443,16 @@
     }
 
     /// <summary>
+    /// 表示中の難易度の対象楽曲名を表示する
+    /// </summary>
+    private void SetTargetMusicText()
+    {
+        // Each level's entry carries its own music name, so the label follows the level switch.
+        string musicName = state == Live.LevelType.Normal ? normalRanking.music_name : hardRanking.music_name;
+        targetMusicText.text = string.Format(noteFormat, musicName);
+    }
+
+    /// <summary>
     /// 最終更新日時を取得
     /// </summary>
     private string GetLastUpdataRankingTime()
@@ -453,8 +460,8 @@
         string lasttime = string.Empty;
         string hour = "--";
         string min = "--";
-        // This uses the level that is current when it runs; it is called only from InitSetting,
-        // while the state is still Normal, so switching level does not change the shown time.
+        // This uses the level that is current when it runs; SetLevelInfo calls it on start-up and
+        // on every level switch, so the shown time always belongs to the visible ranking.
         string lastTimeData = state == Live.LevelType.Normal ? normalRanking.score_ranking_data.last_update_ranking_date : hardRanking.score_ranking_data.last_update_ranking_date;
         // A null or empty string leaves both parts as "--"; otherwise DateTime.Parse reads it and
         // the hour and minute are zero-padded, so 9:05 gives "09" and "05".
